When a gate finishes opening, it deletes its two side figures, and nothing else in the game learns about it. Level code that wants to react to a gate opening, such as checking a win condition, playing a follow-up cue or unlocking something, has no event to subscribe to. It also has no way to ask whether the gate is still opening or already open. I'd like gates to announce, once, that they have finished opening, and to expose whether they are opening or open. The existing behaviour must stay the same: the first touch passes and later touches knock.

Today the gate's life runs like this. The constructor stops the sprite and subscribes to its AnimationComplete event. The first Touch sets IsTouched and returns true, because the base Space.Touch has already counted it and TouchCounter is 1. The next Update sees IsTouched, calls Sprite.Play and clears the flag. When the animation ends, Sprite_AnimationComplete pauses the sprite and deletes SideA and SideB. All of that state lives privately in the sprite and in the sub-figures. Outside the class, the only difference between a closed gate and an open one is that two neighbouring figures have disappeared.

That is the gap. A level that wants to react to a gate opening would have to poll the side figures or watch TouchCounter. Neither tells it when the animation has actually finished. TouchCounter reaches 1 as soon as the player touches the gate, well before the sides are gone. The natural moment is the completion handler that already exists, so that is where the notification belongs.

I'll add an Opened event of type EventHandler. The file already takes an EventHandler from the sprite, and System is already imported, so the usual .NET pattern is the obvious choice. The event is raised through a protected virtual OnOpened method, which copies the delegate to a local before the null check. HGate and VGate can then override the hook without subscribing to their own event. I'm not making Sprite_AnimationComplete itself virtual or public: it is an event handler with sender and args, and exposing it would let callers fake a completion.

Next to the event I'll add two read-only properties backed by private fields. IsOpening is true from the moment Update starts the animation until it completes. IsOpen is true once the sides have been deleted. A boolean TouchCounter test could not give the first one, because it cannot tell "touched but not yet animated" apart from "animating". Update sets isOpening right before Sprite.Play, not after it. If a sprite ever finished synchronously inside Play, the completion handler would then clear the flag last, and the gate would not be left stuck in the opening state.

In the completion handler, the order matters. The sprite is paused and both sides are deleted first. Only then are isOpening and isOpen updated and OnOpened raised. A subscriber that inspects the board from inside the event therefore already sees the opened state, which is what the event promises.

One edge case is the event firing more than once. Today Play is reached only through the IsTouched branch, and IsTouched is set only when TouchCounter is not above 1, so the animation should normally run once. Still, the sprite could probably be played again from somewhere else, and a second AnimationComplete would currently delete the sides again. With an event attached, it would also report the opening twice. I'll put an early return at the top of the handler when isOpen is already true. That makes "raised once" a real guarantee, and it also keeps the deletes from running twice.

Take an example. A player touches a fresh gate. Space.Touch counts it, TouchCounter is 1, so the check against 1 fails. IsTouched becomes true and Touch returns true, exactly as now. On the next Update, isOpening becomes true and the animation starts. At that point IsOpening reads true and IsOpen reads false. When the animation ends, SideA and SideB are deleted, IsOpening is false, IsOpen is true, and Opened fires with the gate as sender and EventArgs.Empty. A second touch makes TouchCounter 2, so Effect.Play knocks and Touch returns false, also as now. Under the present code the same sequence happens with no observable flag and no notification.

Nothing that callers rely on changes. Type, SideA, SideB, Offset, Load, Update, Touch and Draw keep their signatures and results. HGate and VGate only have to supply the abstract members they already supply, and the new hook is optional for them. The header comment describes what happens on completion, so it has to mention the new state and the event to stay accurate. The new properties get short comments in the same line-comment style the file already uses.

A test should pin down several things. Before any touch, both flags are false. After one touch and one Update, only IsOpening is true. After the sprite raises AnimationComplete, IsOpen is true, IsOpening is false, and a subscribed handler has been called exactly once with the gate as sender. Raising AnimationComplete a second time must not call the handler again. Touches after the first must still return false and play the knock effect.

@@ -1,7 +1,8 @@
 /*
  * Abstract animated gate built on a Space cell. The first touch sets IsTouched, and the next
  * Update plays the gate animation. When the animation finishes, the sprite pauses and both side
- * figures named by the subclass are deleted. Later touches knock and return false.
+ * figures named by the subclass are deleted, IsOpen becomes true and the Opened event is raised
+ * once. Later touches knock and return false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,20 @@
 {
 	public abstract class Gate: Space
 	{
+		#region Fields
+
+		private bool isOpening;
+		private bool isOpen;
+
+		#endregion
+
+		#region Events
+
+		// Raised once, after the opening animation has finished and both side figures are deleted.
+		public event EventHandler Opened;
+
+		#endregion
+
 		#region Constructors
 
         public Gate(Game game, ILevel level, ITexture texture) : base(game, level, texture)
@@ -24,9 +39,18 @@
 
         private void Sprite_AnimationComplete(object sender, EventArgs e)
         {
+            if (this.isOpen)
+            {
+                return;
+            }
+
             this.Sprite.Pause();
             this.SideA.Delete();
             this.SideB.Delete();
+
+            this.isOpening = false;
+            this.isOpen = true;
+            this.OnOpened(EventArgs.Empty);
         }
 
 		#endregion
@@ -36,6 +60,18 @@
 		public override FigureTypes Type
 		{
 			get { return FigureTypes.Gate; }
+		}
+
+		// True while the opening animation is playing.
+		public bool IsOpening
+		{
+			get { return this.isOpening; }
+		}
+
+		// True once the opening animation has finished and the side figures are gone.
+		public bool IsOpen
+		{
+			get { return this.isOpen; }
 		}
 		#endregion
 
@@ -59,6 +95,7 @@
 
             if (this.IsTouched)
             {
+                this.isOpening = true;
                 this.Sprite.Play();
                 this.IsTouched = false;
             }
@@ -82,6 +119,15 @@
 
 		public abstract Vector2 Offset{get; }
 
+		protected virtual void OnOpened(EventArgs e)
+		{
+			EventHandler handler = this.Opened;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
 		{
 			base.Draw(elapsedTime, spriteBatch);
